The DOM can be walked only one level at a time through GetChildren. There is no way to ask which element sits at a given place in the source text. The identifier map is keyed by the exact start offset of each identifier, so a caret in the middle of a name finds nothing there. Editor operations need to go from an offset to the innermost DOM element that covers it. Lookup should work from any element and from the document itself, and it should stay safe to use on a frozen DOM shared between threads.

Today a RapidDomElement exposes its direct children through GetChildren and nothing more. Each subclass builds that list with the Children helper, which flattens single elements and collections and drops nulls. To reach anything deeper, a caller has to write its own recursion. To find the element under a position, it also has to compare AST node ranges by hand. The only offset-based lookup in the document is IdentifierSymbolMap, which maps the start offset of each resolved identifier to its symbol. Suppose an identifier node starts at 10 with a length of 5. Looking up 10 finds the symbol, but looking up 12 finds nothing, even though 12 is clearly inside the name.

The code that performs operations on the document already works with offsets. It reads AstNode.EndOffset.Value and checks NameElement, so an offset-to-element lookup is the missing piece. I want two things. The first is a depth-first walk over all descendants. The second is a lookup that returns the innermost element whose source range contains an offset. The lookup should also be available on RapidDomDocument, so callers holding only the document do not need to reach into Module themselves.

For the range test I use the same data the file already relies on in ToString: AstNode.StartOffset.Value and AstNode.Length. I treat the range as half-open, with start inclusive and start plus Length exclusive. That makes adjacent siblings never both claim an offset. For the identifier above, offsets 10 through 14 are inside and 15 is not. An element without an AST node has no position, which covers elements built by hand such as custom expressions from text. Such an element never contains an offset, and neither does a node whose StartOffset has no value. I guard with HasValue instead of calling Value blindly, because a lookup should answer "no" rather than throw.

The lookup first checks that the element it is called on contains the offset, and returns null if not. From there it steps down. At each level it takes the first non-null child whose range contains the offset, and stops when no child does. It returns the deepest element reached. I write this as a loop rather than recursion, since the descent follows a single path anyway. Taking the first matching child is enough, because sibling ranges in a parsed tree do not overlap. If a subclass ever lists a child that covers the same range as another, the one that comes first in GetChildren wins, which is deterministic.

One consequence is that the children of a hand-built element are never reached, because the element itself is skipped. That is correct: without a source range there is nothing to match against. The same holds for any subtree hanging under an element without an AST node. I will say this in the doc comment so nobody expects otherwise.

I considered building an interval index, or extending IdentifierSymbolMap to cover every offset inside an identifier. Both would mean storing more data per document. Both would also have to be built before Freeze, and the map is a public dictionary whose meaning (start offset to symbol) other code already relies on. RapidDomIdentifierElement writes into it keyed by node.StartOffset.Value. Changing what its keys mean would break that contract. Walking the tree is linear in depth times fan-out per level, which is cheap for a module. It also needs nothing beyond what GetChildren already gives.

Descendants is a plain lazy iterator. It yields each non-null child and then that child's descendants, in child order, and it does not include the element itself. It is independent of offsets and handy for things like collecting all declarations. It also makes the lookup easy to test against a brute-force search over all descendants.

On the document, FindElementAt delegates to Module with a null-conditional. A document whose Module is not set yet therefore returns null instead of throwing. RapidDomModule is probably a RapidDomDeclaration, and so an element, since the analyzer adds routines to its collection; that still has to be checked. Both methods only read state, so they are safe on a frozen document from several threads. Nothing that exists today changes: ToString, ToXml, Children, ChildAt and the map behave exactly as before.

As an example, take a routine node starting at 40 with length 60, holding a statement node at 55 with length 10, holding an identifier at 57 with length 3. FindElementAt(58) on the document returns the identifier. FindElementAt(62) returns the statement, because it is inside 55 to 64 but outside the identifier's 57 to 59. FindElementAt(100) returns null if the module itself ends at 100. Today none of these questions can be answered without custom code, and the map alone answers only an offset of exactly 57.

Tests should pin down several cases. The start offset of a node is found and its end offset is not. The innermost match wins over its parents. An element without an AST node yields null, and so does a document with no module. Descendants should come out in depth-first child order with nulls skipped.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base of every DOM node. An element built by the analyzer refers to its document and AST node;
-    /// an element built by hand (e.g. a custom expression from text) has neither.
+    /// an element built by hand (e.g. a custom expression from text) has neither, and therefore never
+    /// takes part in offset lookups.
     /// </summary>
     public abstract class RapidDomElement
     {
@@ -30,6 +31,22 @@
         public virtual IEnumerable<RapidDomElement> GetChildren()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// All elements below this one, depth first in child order, skipping nulls; the element
+        /// itself is not included.
+        /// </summary>
+        public IEnumerable<RapidDomElement> Descendants()
+        {
+            foreach (var child in GetChildren())
+            {
+                if (child == null)
+                    continue;
+                yield return child;
+                foreach (var descendant in child.Descendants())
+                    yield return descendant;
+            }
         }
 
         /// <summary>
@@ -77,6 +94,25 @@
                 sb.Append('\n');
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The innermost element at or below this one whose source range contains offset, or null when
+        /// this element does not contain it. A range holds its start offset but not its end offset;
+        /// elements without an AST node (and everything below them) are skipped.
+        /// </summary>
+        public RapidDomElement FindElementAt(int offset)
+        {
+            if (!ContainsOffset(offset))
+                return null;
+            RapidDomElement current = this;
+            while (true)
+            {
+                var next = current.GetChildren().FirstOrDefault(c => c != null && c.ContainsOffset(offset));
+                if (next == null)
+                    return current;
+                current = next;
+            }
         }
 
         // Leading blanks of the source line the element starts on ("" without an AST node).
@@ -118,6 +154,15 @@
         {
             return node != null && node.Children.Count > index ? node.Children[index] : null;
         }
+
+        // True when the element has a positioned AST node whose range [start, start + length) holds offset.
+        private bool ContainsOffset(int offset)
+        {
+            if (this.AstNode == null || !this.AstNode.StartOffset.HasValue)
+                return false;
+            int start = this.AstNode.StartOffset.Value;
+            return offset >= start && offset < start + this.AstNode.Length;
+        }
     }
 
     /// <summary>
@@ -257,6 +302,15 @@
                 return;
             this.IsFrozen = true;
             this.IdentifierSymbolMap = new ReadOnlyDictionary<int, RapidSymbol>(this.IdentifierSymbolMap);
+        }
+
+        /// <summary>
+        /// The innermost element of the module whose source range contains offset, or null when the
+        /// document has no module or no element covers the offset.
+        /// </summary>
+        public RapidDomElement FindElementAt(int offset)
+        {
+            return this.Module?.FindElementAt(offset);
         }
     }
 
